While the product list is fetching more products, its footer withdraws the search prompt and puts nothing in its place, so someone who has scrolled to the end cannot tell that anything is happening. Screens that use the list should be able to opt in to a busy indicator in the footer for that time. Screens that do not ask for it must look as they do today.

The footer stacks two labels: the empty-list message and the search prompt. A MultiTrigger makes the prompt visible only when BuscandoMaisProdutos and ListaVazia are both False. As soon as a fetch starts, the first condition fails and the setter no longer holds, so the prompt drops back to the IsVisible = false it is created with, which hides it. Nothing in that stack reacts to BuscandoMaisProdutos being True, so the state is already known to the footer but is only used to take something away.

I add an ActivityIndicator beneath the prompt, driven by a MultiTrigger of its own. One condition is BuscandoMaisProdutos being True, read from the same inherited context that the prompt's trigger uses. The other is a new bindable property on the control, ExibirIndicadorDeBusca, read with the control as source. It has to be opt-in, because a page hosting the list may well have its own loading display, and two at once would be worse than none. So the property defaults to false, and a screen that never sets it keeps its present footer. Binding the indicator's visibility straight to BuscandoMaisProdutos would be shorter, but would force it on every screen. A MultiTrigger expresses the "both must hold" rule without a new converter and matches how the prompt is already handled.

Take a list that has items, with BuscandoMaisProdutos True and ListaVazia False. At present the prompt's first condition fails and the footer shows neither prompt nor progress. With the option on, both new conditions hold, so the indicator becomes visible and starts running in that gap. When BuscandoMaisProdutos returns to False, the indicator goes back to hidden and stopped, and the prompt's conditions hold again. With the option left at false, the same fetch gives the same empty footer as now, since the hidden indicator takes no space in the stack.

The trigger sets IsRunning as well as IsVisible, because a visible indicator that is not running shows no activity, and one left running while hidden is wasted work. I deliberately leave ListaVazia out of the conditions: a fetch that begins on an empty list is still a wait worth showing. The consequence is that the empty-list message could share the footer with the indicator if a screen displays both at that moment, and such a screen can leave the option off. The indicator takes the prompt's dark text colour, and a similar bottom margin keeps it clear of the edge. The comment at the top of the file lists what the footer holds, so it has to mention the indicator too.

A test should pin the four combinations of the option and BuscandoMaisProdutos, expecting IsVisible and IsRunning to be true only when both are true. It should also check that the property is false on a fresh control, and that switching it during a fetch takes effect at once, since the condition follows the bindable property. How the footer's height settles when the two elements swap still has to be checked on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds a product list entirely in code: a CollectionView whose header holds product-type chips,
  * filter chips, a title and a layout-switch menu, and whose footer holds an empty-list message and
- * a search prompt. Items, selection and filter values bind to the inherited BindingContext, while
+ * a search prompt, plus an optional busy indicator while more products are fetched. Items,
+ * selection and filter values bind to the inherited BindingContext, while
  * visibility, texts and commands bind to this control's own properties.
  */
 using System;
@@ -41,6 +42,21 @@
         private Label mensagemListaVazia;
         private TapGestureRecognizer gestoAbrirPesquisa;
 
+        public static readonly BindableProperty ExibirIndicadorDeBuscaProperty = BindableProperty.Create(
+            nameof(ExibirIndicadorDeBusca),
+            typeof(bool),
+            typeof(ListaDeProdutosFiltrosCollectionControle),
+            false);
+
+        /// <summary>
+        /// Shows a busy indicator in the footer while more products are being fetched. Off by default.
+        /// </summary>
+        public bool ExibirIndicadorDeBusca
+        {
+            get => (bool)GetValue(ExibirIndicadorDeBuscaProperty);
+            set => SetValue(ExibirIndicadorDeBuscaProperty, value);
+        }
+
         public ListaDeProdutosFiltrosCollectionControle()
         {
             InitializeComponent();
@@ -321,13 +337,29 @@
             gatilhoPesquisa.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             labelPesquisa.Triggers.Add(gatilhoPesquisa);
 
+            var indicadorBusca = new ActivityIndicator
+            {
+                Margin = new Thickness(0, 5, 0, 20),
+                Color = corTextoEscuro,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            var gatilhoBusca = new MultiTrigger(typeof(ActivityIndicator));
+            gatilhoBusca.Conditions.Add(new BindingCondition { Binding = new Binding("BuscandoMaisProdutos"), Value = "True" });
+            gatilhoBusca.Conditions.Add(new BindingCondition { Binding = new Binding(nameof(ExibirIndicadorDeBusca), source: this), Value = "True" });
+            gatilhoBusca.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            gatilhoBusca.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
+            indicadorBusca.Triggers.Add(gatilhoBusca);
+
             var pilhaRodape = new StackLayout
             {
                 Padding = new Thickness(16),
                 Children =
                 {
                     mensagemListaVazia,
-                    labelPesquisa
+                    labelPesquisa,
+                    indicadorBusca
                 }
             };
             AbsoluteLayout.SetLayoutBounds(pilhaRodape, new Rectangle(0, 0, 1, 1));
